When a bundled entry has an id below 1, or reuses an id that is already catalogued, loading gives it a fresh random id. That id is different on every load and after every remote sync reload. Anything saved against it, such as inventory, progression or event references, stops resolving the next time the game starts.

Add an opt-in switch, `JsonManager.UseStableReplacementIds`, that makes replacement ids repeatable. The same bundled data, loaded in the same order, should get the same replacement ids every time. With the switch off, today's random behaviour stays as it is.

Loading walks the NonSync folder and then the RemoteSync folder. For every array of ManagedEntry subclasses it finds under a `data` field's `entries`, it checks each entry's id. If IsValidId fails, meaning the id is below 1, or IsIdInUse finds the id in the ManagedEntry table, the entry is logged and its id is overwritten with GetNewId() before _CatalogEntry stores it. GetNewId builds a new System.Random with a time-based seed and draws until it hits a positive unused value. The replacement is therefore effectively arbitrary and changes from run to run.

That is the weakness. The id written into the entry is the only id the rest of the game knows it by. Other code reads entries purely by id. GameManager fetches a TrickEventEntry by a literal id. SimpleInventoryManager and ListInitializer index ManagedEntriesDictionary with ids they hold from elsewhere, probably from saved state. Suppose a renumbered entry's id ends up stored anywhere that outlives the process. On the next launch the same entry comes back under a different number, and the lookup either misses or, in the indexer cases, throws. The error log tells someone the data is bad, but the running game still depends on ids that cannot be reproduced.

The fix is to make the replacement a pure function of facts that are stable for a given set of bundled data. Those facts are the asset's path, the element index within its entries array, and the original id. This has to stay optional. Some setups may prefer random ids, and changing the default would change every renumbered id that exists today. So I add a public static bool, UseStableReplacementIds, defaulting to false. RemoteSyncManager or startup code can set it before the first access to JsonData or ManagedEntriesDictionary. Clear does not touch it, so a reload after a remote sync renumbers the same way.

I considered simply seeding GetNewId's Random from a hash of the path. That keeps one code path, but System.Random's sequence is not promised to stay the same across runtime versions. It would also change what callers of the public GetNewId get, and they may rely on it being random. A separate, explicit function is cleaner. GetStableId(path, index, originalId) hashes its inputs and maps the hash into a starting candidate. If that candidate is taken, it probes upward. GetNewId stays exactly as it is and remains the default branch.

For the hash I use 32-bit FNV-1a. It runs over the path's characters, then the four bytes of the index, then the four bytes of the original id. I avoid string.GetHashCode on purpose because it is not guaranteed to be stable between runs or runtimes, and stability is the whole point. The arithmetic sits inside unchecked blocks so a project compiled with overflow checking does not throw on the multiplications or on casting a negative id to uint.

The first candidate is hash % (int.MaxValue - 1) + 1, which lies in 1 to int.MaxValue - 1. That is exactly the set of ids GetNewId can return, since Random.Next yields 0 to int.MaxValue - 1 and 0 is rejected. The new ids therefore look like the ones produced today. Collisions are handled by linear probing: while IsIdInUse(candidate) is true, move to candidate + 1, wrapping from int.MaxValue - 1 back to 1. Every candidate is already valid, so IsIdInUse only returns true for ids present in the ManagedEntry table. The loop ends as soon as it finds a free id, which always exists unless almost two billion entries are catalogued.

One consequence needs stating in the comments. The result depends not only on the three inputs but also on which ids are already catalogued when the entry is reached. A collision pushes the id forward, and whether a collision happens depends on what came earlier. Load already fixes the order, NonSync first and then RemoteSync, and the existing comment explains that order for the renumbering case. I extend that comment to say the fixed order is also what keeps stable replacements repeatable. I also note in the Clear summary that the switch keeps its value across a reload.

Including the original id in the hash is deliberate. Two entries in the same asset that both carry 0, or both carry 42, sit at different indices, so they already differ. But if a content author later corrects one entry's bad id to another bad value, the replacement changes too. That seems right, because the entry's identity in the data has changed. The element index gives the hash what it needs for invalid ids. The path keeps the same index in two different assets apart.

For a concrete case, take an asset whose entries array holds ids 42, 42 and 0 in that order, and assume nothing else uses 42. Under the present lines, element 0 keeps 42. Element 1 is in use and gets some random value, say 1234567 on one run and 98765432 on the next. Element 2 fails IsValidId and also gets a fresh random value each run. Under the new lines with the switch on, element 0 still keeps 42. Element 1 gets GetStableId(path, 1, 42). Element 2 gets GetStableId(path, 2, 0). Each is a fixed number that repeats on every load of the same data, unless an earlier entry happens to occupy that number, in which case it becomes the next free id above it. With the switch off, the numbers are random exactly as before.

The call site is the only place where behaviour branches. Inside the existing `if ((!isValidId) || isIdInUse)` block, the assignment becomes a conditional that picks GetStableId(thisPath, e_i, managedEntry.id) when UseStableReplacementIds is set and GetNewId() otherwise. It passes managedEntry.id before it is overwritten. The DebugLogError call stays character for character, since log text is something people may grep for. The comment above the block currently says the entry "gets a new random id", which would become false with the switch on, so I reword it. The GetNewId summary gains a sentence saying it is the default source of replacement ids. The file header gains one sentence explaining how ids that break the positive-and-unique rule are replaced.

Nothing a caller does today changes unless the switch is turned on. GetItem, CatalogEntry, JsonData, GetJsonData and Clear keep their signatures and results. CatalogEntry still never checks or replaces ids, so the switch only affects bundled data passing through PutJsonAssetInDictionary. GetStableId is public like GetNewId, so tools can predict what id a given bad entry will receive. Its helper hashing methods are private.

One edge case is an entry whose stable candidate equals a legitimate id belonging to an entry that loads later. That later entry will then be reported as "id in use" and renumbered itself. This hazard exists equally with random ids, and with the switch on it at least becomes reproducible. A null path cannot reach the hash from the loader, because the `_JsonData[thisPath]` store would already have thrown. The hash still tolerates null for direct callers.

Tests should pin down several things. GetStableId returns the same value for the same path, index and original id across two calls with an empty table. The value lies between 1 and int.MaxValue - 1. Pre-cataloguing the first candidate through CatalogEntry shifts the result to exactly candidate + 1. A candidate of int.MaxValue - 1 that is in use wraps to 1. A Clear followed by Load with the switch on reproduces identical ids for duplicate and zero-id entries. With the switch off, renumbered entries still receive positive, unused ids as before.

@@ -3,7 +3,9 @@
  * folder from Resources, stores each wrapper's data under its path, and catalogues any
  * ManagedEntry array entries by id. The JsonData and ManagedEntriesDictionary getters call Load
  * first, so the first access triggers loading. Clear resets the index so the next access reloads.
- * Ids must be positive and unique across all entry types.
+ * Ids must be positive and unique across all entry types. Bundled entries that break this rule are
+ * given a replacement id while loading: a random one by default, or one derived from their path,
+ * position and original id when UseStableReplacementIds is set, so it repeats from load to load.
  */
 using System;
 using UnityEngine;
@@ -75,7 +77,9 @@
         #region add json NonSync data to dictionary
 
         // NonSync entries are catalogued before RemoteSync ones, so a RemoteSync entry reusing a
-        // NonSync id is the one that gets renumbered.
+        // NonSync id is the one that gets renumbered. With UseStableReplacementIds set, this fixed
+        // order is also what keeps replacement ids the same from one load to the next, since a
+        // stable candidate that is already taken moves on to the next free id.
         AssetManagerResource amr = Resources.Load("NonSync") as AssetManagerResource;
         JsonFolder container = amr.obj as JsonFolder;
 
@@ -112,7 +116,8 @@
     static Dictionary<string, object> _JsonData = new Dictionary<string, object>();
 
     /// <summary>
-    /// RemoteSyncData stays cached, so the next load reuses the same list.
+    /// RemoteSyncData stays cached, so the next load reuses the same list. UseStableReplacementIds
+    /// also keeps its value, so reloading the same data gives the same replacement ids.
     /// </summary>
     public static void Clear()
     {
@@ -144,6 +149,16 @@
     #endregion
 
     #region managed data
+
+    /// <summary>
+    /// When false (the default), a bundled entry whose id is below 1 or already catalogued gets a
+    /// random id from GetNewId, so the replacement differs from one load to the next. When true,
+    /// the replacement comes from GetStableId and is derived from the entry's path, its element
+    /// index and its original id, so the same bundled data loaded in the same order yields the same
+    /// ids every time and references saved against a replacement id keep resolving. Set it before
+    /// the first load; Clear keeps it.
+    /// </summary>
+    public static bool UseStableReplacementIds = false;
 
     public static Dictionary<Type, Dictionary<int, ManagedEntry>> _ManagedEntriesDictionary =
         new Dictionary<Type, Dictionary<int, ManagedEntry>>();
@@ -215,12 +230,15 @@
 							bool isValidId = IsValidId(managedEntry.id);
 							bool isIdInUse = IsIdInUse(managedEntry.id);
 							// An id below 1, or one already catalogued (e.g. a second entry with
-							// id 42), gets a new random id. The new id is written into the entry
-							// itself before cataloguing.
+							// id 42), gets a new id. The new id is written into the entry itself
+							// before cataloguing. It is random unless UseStableReplacementIds is
+							// set, in which case it is derived from thisPath, e_i and the old id.
 							if ((!isValidId) || isIdInUse)
 							{
 								GeneratedPlugin.DebugLogError("Bad ID found ("+ managedEntry.id + " " + (isValidId? "id in use" : "invalid id" ) + ") when loading element "+e_i+" from path \"" + thisPath + "\", generating new id...");
-								managedEntry.id = GetNewId();
+								managedEntry.id = UseStableReplacementIds
+									? GetStableId(thisPath, e_i, managedEntry.id)
+									: GetNewId();
 							}
 							_CatalogEntry(elDataType, managedEntry);
                         }
@@ -283,7 +301,8 @@
 
     /// <summary>
     /// Random.Next yields 0 to int.MaxValue - 1. Since 0 fails IsValidId, the loop retries until it
-    /// draws an unused positive id.
+    /// draws an unused positive id. This is the default source of replacement ids while loading;
+    /// see UseStableReplacementIds for the repeatable alternative.
     /// </summary>
     public static int GetNewId()
     {
@@ -299,5 +318,69 @@
         }
     }
 
+    /// <summary>
+    /// Derives a replacement id from path, index and originalId. The first candidate lies in 1 to
+    /// int.MaxValue - 1, the same range GetNewId can return. If the candidate is already in use,
+    /// the next id up is tried, wrapping from int.MaxValue - 1 back to 1, until a free one is found.
+    /// The result depends only on the arguments and on which ids are catalogued already.
+    /// </summary>
+    public static int GetStableId(string path, int index, int originalId)
+    {
+        uint hash = HashForStableId(path, index, originalId);
+        int candidate = (int)(hash % (uint)(int.MaxValue - 1)) + 1;
+
+        while (IsIdInUse(candidate))
+        {
+            if (candidate == int.MaxValue - 1)
+                candidate = 1;
+            else
+                candidate++;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// 32-bit FNV-1a over the characters of path, then over the bytes of index and originalId.
+    /// string.GetHashCode is not used because it is not guaranteed to stay the same across runs
+    /// or runtimes.
+    /// </summary>
+    private static uint HashForStableId(string path, int index, int originalId)
+    {
+        const uint FNV_OFFSET_BASIS = 2166136261;
+        const uint FNV_PRIME = 16777619;
+
+        unchecked
+        {
+            uint hash = FNV_OFFSET_BASIS;
+
+            if (path != null)
+            {
+                for (int i = 0; i < path.Length; i++)
+                {
+                    hash ^= path[i];
+                    hash *= FNV_PRIME;
+                }
+            }
+
+            hash = MixStableIdBytes(hash, (uint)index, FNV_PRIME);
+            hash = MixStableIdBytes(hash, (uint)originalId, FNV_PRIME);
+            return hash;
+        }
+    }
+
+    private static uint MixStableIdBytes(uint hash, uint value, uint prime)
+    {
+        unchecked
+        {
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                hash ^= (value >> shift) & 0xFF;
+                hash *= prime;
+            }
+            return hash;
+        }
+    }
+
     #endregion
 }
